The sounds a player hears over and over while solving a crossword (button click, error, word match, typing, keyboard navigation and denied letter) each play one fixed recording, so a long puzzle quickly sounds mechanical.

Sound designers should be able to give each of these sounds any number of optional alternative recordings in the inspector. Playback should vary between the main recording and the alternatives, and not play the same one twice in a row while another is available. Scenes with no alternatives set up must sound exactly as they do now, and existing callers must not need to change.

Each of the sounds in question has exactly one AudioClip field behind it, and its play method hands that field straight to PlayAudioClip. PlayKeyboardType plays KeyboardType, PlayError plays Error, and so on. Nothing stands between the request for a sound and the choice of recording, so every keystroke in a puzzle gives the identical sample. For a sound that fires on each letter, that is the most noticeable weakness of this audio set.

I want the choice to be made inside this manager. The keyboard button components call CrosswordAudioManager.Instance.PlayKeyboardType() and PlayKeyboardNavigate() with no arguments, and that is the right level for them: they ask for a game sound and should not know how many recordings exist. So the public play methods keep their names and signatures, and only the clip they pass on changes.

The sounds that get alternatives are click, error, word match, keyboard type, keyboard navigate and letter-set denied. PlayCongratulations and PlayHelp stay as they are. A congratulations sound probably comes about once per puzzle and help is something the player asks for, so repetition is hardly a problem there, and two more inspector arrays would only add clutter.

For the data I add one public array per sound next to the existing clip fields. The obvious alternative is to turn the single clip fields into arrays, but Unity stores references by field name and type, and scenes that already have those fields filled would lose their assignments. Leaving the main clip where it is and adding an array beside it means existing scenes load with an empty or null array, and that has to mean the old behaviour.

The arrays are optional and I do not validate them. The summary on Instance says it stays unassigned if a required clip check throws, so treating a missing alternative as an error could leave a scene without its audio manager over a decoration. Empty slots in an array are therefore skipped at play time.

The selection could be prepared once in Awake, for instance by building a list per sound. I decide against it for two reasons. The clip fields are public, and today a clip swapped at runtime is heard on the next play; a prepared list would go on using the old one. Also, if Awake aborts on a missing clip, the lists might never be built, and a play method that works today would then fail on a null reference. Reading the fields on each call avoids both problems.

Working at play time raises the matter of allocation, because typing can be fast. Building a temporary list per keystroke would be wasteful, so I walk the array once and keep a running pick. The main clip, if usable, is the first candidate, and each further usable clip replaces the current pick with a chance of one over the number of candidates so far. That gives every array entry and the main clip equal odds, without a list and without counting first.

To avoid immediate repeats, each sound remembers the clip it picked last, and that clip is not a candidate next time. I remember the clip itself, not its index, so the rule still holds when a designer lists the same recording twice or repeats the main clip in the array. A duplicate entry only makes that recording more likely when it is eligible. The memory is kept per sound, so an error between two keystrokes does not disturb the typing sequence.

Suppose KeyboardType holds clip A and its alternatives are B, an empty slot and C, with A played last. Under the present lines the next keystroke plays A again, as does every one after it. Under the new lines A is passed over, B becomes the first candidate and is taken, the empty slot is skipped, and C is the second candidate and replaces B half the time. The keystroke plays B or C with even odds, and the one after that chooses between the two clips that were not just heard.

When no alternatives are configured, the picker returns the main clip before doing anything else. With KeyboardType set to A and a null or zero-length array, PlayAudioClip receives A with force true, exactly as now. If the main clip is itself unassigned and there are no alternatives, that same unassigned value is passed on, so whatever the base class does with it today still happens.

The awkward case is an array that leaves nothing fresh. If LetterSetDenied is unassigned and its only alternative is D, the first call plays D, and on the second call D is excluded as the last clip. Starting the pick from the last clip means D is simply played again instead of the sound going silent. If every slot is empty and nothing has been picked yet, the method falls back to the main clip.

The random source needs some care. UnityEngine.Random is one shared sequence, and if puzzle code elsewhere seeds it, drawing a number per keystroke would shift its results. A private System.Random keeps sound choice separate. It has to be written with its namespace, because the file imports both System and UnityEngine and a bare Random would be ambiguous. Next with an upper bound excludes that bound, so with one candidate it always returns zero and the clip is taken.

The force argument stays as it is for every sound. The keyboard and denied sounds keep passing true, while click, error and word match keep using the one-argument call. An unforced request that the base class declines would still count as the last pick here; at worst that makes a clip sit out one turn unheard, which I accept, since these lines get no result back from PlayAudioClip.

Tests should pin the compatibility case first: with null and with empty arrays, every affected method passes its main clip. With two alternatives, a long run of calls should never pass the same clip twice in succession and should eventually use all three. Further cases are an array with an empty slot, an array holding only the main clip, which must keep playing it, and an unassigned main clip with one alternative. How easily PlayAudioClip can be observed from a test depends on the base class and still has to be checked.

@@ -4,6 +4,9 @@
  * class's PlayAudioClip. It publishes itself through the static Instance field once validation
  * passes. It also mirrors the audio on/off setting into NGUI's global sound volume, so UI sounds
  * follow the same switch.
+ *
+ * Sounds that repeat often can also be given optional alternative clips. Those are not validated;
+ * the play methods vary between the main clip and whatever alternatives are assigned.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,26 @@
 		public AudioClip KeyboardNavigate;
 		public AudioClip LetterSetDenied;
 
+		// Optional alternatives for the sounds a player hears many times in one puzzle. Each play
+		// picks between the main clip above and these; without any, the main clip is always used.
+		public AudioClip[] ClickVariants;
+		public AudioClip[] ErrorVariants;
+		public AudioClip[] WordMatchVariants;
+		public AudioClip[] KeyboardTypeVariants;
+		public AudioClip[] KeyboardNavigateVariants;
+		public AudioClip[] LetterSetDeniedVariants;
+
+		// The clip picked last for each of those sounds, so that it can be passed over next time.
+		private AudioClip lastClick;
+		private AudioClip lastError;
+		private AudioClip lastWordMatch;
+		private AudioClip lastKeyboardType;
+		private AudioClip lastKeyboardNavigate;
+		private AudioClip lastLetterSetDenied;
+
+		// A separate generator, so that playing sounds does not advance UnityEngine.Random.
+		private readonly System.Random variantRandom = new System.Random();
+
         /// <summary>
         /// Set at the end of Awake, so it stays unassigned if any required clip check throws.
         /// </summary>
@@ -75,7 +98,7 @@
 		// AudioManagerBase implementation 
 		public override void PlayButtonClick()
 		{
-			PlayAudioClip(Click);
+			PlayAudioClip(PickClip(Click, ClickVariants, ref lastClick));
 		}
 
         protected override void HandleAudioEnabled (bool enabled)
@@ -94,6 +117,52 @@
             
         }
 
+        /// <summary>
+        /// Picks the clip for the next play of a sound: the main clip or one of its variants, with
+        /// equal chances, leaving out the clip picked last as long as there is another one.
+        /// </summary>
+        private AudioClip PickClip(AudioClip main, AudioClip[] variants, ref AudioClip last)
+        {
+            if (variants == null || variants.Length == 0)
+            {
+                return main;
+            }
+
+            // Start from the last clip, so it is repeated if nothing else is available.
+            AudioClip picked = last;
+            int candidates = 0;
+
+            if (main != null && main != last)
+            {
+                picked = main;
+                candidates = 1;
+            }
+
+            foreach (AudioClip variant in variants)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (variant == null || variant == last)
+                {
+                    continue;
+                }
+
+                // Replacing the pick with a chance of 1/candidates keeps the odds equal.
+                candidates++;
+                if (variantRandom.Next(candidates) == 0)
+                {
+                    picked = variant;
+                }
+            }
+
+            if (picked == null)
+            {
+                return main;
+            }
+
+            last = picked;
+            return picked;
+        }
+
         public void PlayCongratulations(bool force = false)
         {
             PlayAudioClip(Congratulations, force);
@@ -101,7 +170,7 @@
 
         public void PlayError()
         {
-            PlayAudioClip(Error);
+            PlayAudioClip(PickClip(Error, ErrorVariants, ref lastError));
         }
 
         public void PlayHelp(bool force = false)
@@ -111,24 +180,24 @@
 
         public void PlayWordMatch()
         {
-            PlayAudioClip(WordMatch);
+            PlayAudioClip(PickClip(WordMatch, WordMatchVariants, ref lastWordMatch));
         }
 
 		public void PlayKeyboardType()
 		{
 			// Keyboard sounds pass force as true, while the click, error and word-match sounds
 			// call the one-argument overload.
-			PlayAudioClip(KeyboardType, true);
+			PlayAudioClip(PickClip(KeyboardType, KeyboardTypeVariants, ref lastKeyboardType), true);
 		}
 
 		public void PlayKeyboardNavigate()
 		{
-			PlayAudioClip(KeyboardNavigate, true);
+			PlayAudioClip(PickClip(KeyboardNavigate, KeyboardNavigateVariants, ref lastKeyboardNavigate), true);
 		}
 
 		public void PlayLetterSetDenied()
 		{
-			PlayAudioClip(LetterSetDenied, true);
+			PlayAudioClip(PickClip(LetterSetDenied, LetterSetDeniedVariants, ref lastLetterSetDenied), true);
 		}
     }
 }
